Every classification event is recorded as originating at the moment it is classified, and an event that already states its own originating time cannot be processed at all. Let events supply that time and have it respected, so delayed events keep their true origin.

The stamping code adds ClassificationTime from TimeUtil.CurrentTimeSeconds() and then adds OriginatingTime as a copy of it. The two properties therefore never differ, and the second one tells the classifier nothing about when the event really arose. An event that brings its own OriginatingTime fares worse: JObject.Add throws an ArgumentException when the name already exists, so ExecuteOnDll is never reached for that event.

I want a usable supplied value to win, with the classification time as the fallback. Simply overwriting through the indexer would stop the exception but throw away the information. Skipping the stamp whenever the property exists would let a null or a blank string through to the classifier. So I put the decision in a small helper, StampOriginatingTime, which keeps the value only if it parses as a whole number of seconds above zero, and otherwise writes the classification time.

Take a classification time of 1700000600. An event without OriginatingTime gets 1700000600 today and still does, appended after ClassificationTime as before. An event carrying 1700000000 throws today; with the helper it reaches ExecuteOnDll with 1700000000 as its origin and 1700000600 as its classification time. An event carrying null, "", 0 or a date text also throws today and will get 1700000600. A numeric string such as "1700000000" is kept in the form it was supplied, since I see no reason to rewrite the sender's value.

FromId and ClassificationTime stay strict, because those are this worker's own stamps and a sender should not be setting them. I do not reject times later than the classification time; clocks may differ slightly, and a limit would be a guess. Whether the code that queues events already has a time to send still has to be checked. A test should pin down the missing, valid, null and zero cases, and that ClassificationTime is unaffected in each.

@@ -43,6 +43,19 @@
             Agent.Log.Logger.Event.ErrorFormat("ClassifyEventExecutor Started...");
         }
 
+        private static void StampOriginatingTime(JObject obj)
+        {
+            // An event may bring its own OriginatingTime in seconds. A missing or unusable value
+            // falls back to the ClassificationTime, which must already be set on the event.
+            long seconds;
+            JToken supplied = obj.GetValue("OriginatingTime");
+
+            if (supplied == null || !long.TryParse(supplied.ToString(), out seconds) || seconds <= 0)
+            {
+                obj["OriginatingTime"] = obj.GetValue("ClassificationTime");
+            }
+        }
+
         private static void ClassifyFile()
         {
             while (true)
@@ -62,9 +75,9 @@
                         {
                             obj.Add(new JProperty("FromId", "2"));
                             obj.Add(new JProperty("ClassificationTime", TimeUtil.CurrentTimeSeconds()));
-                            // OriginatingTime copies the ClassificationTime value added just
-                            // above, so both hold the same seconds timestamp.
-                            obj.Add(new JProperty("OriginatingTime", obj.GetValue("ClassificationTime")));
+                            // Keeps the event's own OriginatingTime if it has a usable one, else
+                            // copies the ClassificationTime value added just above.
+                            StampOriginatingTime(obj);
 
                             JObject result = ClassifyEventProcessor.ExecuteOnDll(obj.GetValue("FileName").ToString(), "AddCustomProps", obj);
                             Agent.Log.Logger.Event.ErrorFormat("Result for adding the Custom Property for the file: {0} {1}", obj.GetValue("FileName").ToString(), result);
